The data-log type, data-log interval and SDBEDB cells of this converter get their enabled state only from whichever controlling switch was edited last, so the grid can end up inconsistent. With instant data logging off, setting the log type to "1" unlocks the interval cell. A freshly built converter also never derives these flags from its stored values. Outside loading, a value can still be written into a dependent cell that its switch leaves disabled. The enabled state should always follow the stored switches, from construction onward, and such writes should be refused.

Today the enabled state of three dependent cells is written only inside the cascades of ModifyParameter. The CONVERTOR_ENABLE_INST_DATALOG branch sets IsCellEnabled on the type and interval parameters. The CONVERTOR_DATA_LOG_TYPE branch sets it on the interval. The CONVERTER_DBMONEN branch sets it on SDBEDB. The type and DBMONEN branches look only at newXmlValue for their own switch. The type branch does not look at the logging switch that also governs the interval.

That gap is visible in the type branch. The interval depends on two things: logging must be on, and the type must be "1". The type branch checks only the second. Suppose logging is stored as "0", which leaves the type and interval cells disabled and the type at "1". If a type of "1" then arrives, for example while a saved file is read back in an order that puts the type after the switch, the branch sets the interval's IsCellEnabled to true. The interval cell becomes editable while logging is off and the type cell beside it is greyed out. Under the new code the same input leaves the interval disabled, because its flag is computed from the stored switch "0" and the stored type "1" together.

The second gap is at construction. InitializeParameters calls the base, then rewrites name, model, port counts and disturbance records. It never touches the flags of the dependents. Whatever the base class put there probably stays until the first switch edit happens to correct it. Deriving the flags once at the end of InitializeParameters, after the loop, makes a new converter start consistent with its own stored values.

The third gap is that nothing stops a direct write to a disabled dependent. If DBMONEN holds "0", an edit of SDBEDB to "1" in a non-LOAD mode passes every check today. It reaches the common tail, where the cell gets GetDisplayValue("1") and the XML gets "1". After the change, ModifyParameter returns false for it, with nothing written, just as it already does for the locked hardware keys. The grid probably never offers such an edit. Still, ModifyParameter is the single gate, so the rule belongs there.

My approach is to split what the cascades do into two concerns. Value resets stay where they are, tied to the edit of the controlling switch. Switching logging off still forces type "1"/Periodic and interval "900". Switching it on with a stored type other than "1" still pins the interval at "900". A type other than "1" still restores "900". A DBMONEN other than "1" still sets SDBEDB to "0"/"Disable". The enabled flags move into one place that reads all stored switches: RefreshDependentParameters, backed by IsDataLogTypeEditable, IsDataLogIntervalEditable and IsSdbedbEditable. I call it after param.XmlInnerText = newXmlValue, so it sees the new value in place, and once from InitializeParameters.

The code suggests an alternative, which is to patch the type branch so it also reads the stored logging switch. That fixes the one visible case but leaves the rule spread across three branches. The construction path and the rejection check would each need their own copy of the same conditions. With one set of predicates, the rejection, the initial state and the post-edit state cannot drift apart.

I also consider letting the refresh normalise values, forcing "900" or "0" onto any dependent it disables. I decide against it because of LOAD. If a file lists the interval before the type, and the stored type at that moment is not yet "1", a normalising refresh would overwrite a saved interval of, say, "300" with "900". The later type of "1" could not bring it back. So the refresh touches only IsCellEnabled. The values are reset exactly where they are reset now, on a switch edit.

LOAD stays permissive for the same reason. The rejection applies only when mode != UpdateType.LOAD, the same split the validators already use for their flag. When a saved file is read, a dependent can arrive before its switch. It must be stored, and the refresh settles its flag once the switch arrives. A file that stores SDBEDB "1" and then DBMONEN "1" ends with SDBEDB "1" and enabled. A file that lists DBMONEN "0" last still gets the reset to "0"/"Disable" from the existing branch.

The "on" test must match the existing one exactly. The logging branch treats only "0" as off and every other string as on. IsDataLogEnabled therefore compares the stored XmlInnerText with "0" and nothing else. SDBEDB is enabled only for a stored DBMONEN of exactly "1", matching its branch. The interval needs logging on and a stored type of exactly "1".

For changedParamList, the contract says it lists only the other parameters altered as a side effect, and callers probably refresh those rows. The switch branches keep adding the same parameters they add today, so nothing a caller receives now goes missing. The refresh adds a dependent only when its flag actually flips. It skips one that is already listed or is the edited parameter itself, compared with ReferenceEquals. In practice no extra entry appears, since each switch branch already lists every dependent whose flag its edit can flip. At construction the list is null, and the helper just sets the flags.

I check that the flags after each switch edit match the old ones in the consistent cases. Take logging "1" with a stored type of "2". The old code enabled the type, disabled the interval and pinned it at "900". The new code pins "900" in the branch, and the refresh yields type enabled and interval disabled. Take logging "0". The type is reset to "1", and both cells come out disabled because logging is off. For DBMONEN "1" and "0" the SDBEDB flag is the same as before. The only changes are the broken combinations and the new rejection.

The added code uses, besides ReferenceEquals, only what the file already uses: the Parameters table cast to Parameter, XmlInnerText, IsCellEnabled, List<Parameter>, and the key constants already referenced. The three branch comments, the class header and both doc comments need rewording. They currently say that the branches enable and disable cells, which is no longer where that happens. The new caller-visible behaviour also has to be stated: the rejection outside LOAD, and the extra list entries.

A test should pin down several cases. A new converter should have type, interval and SDBEDB flags that match its stored switches. With logging "0", a LOAD of type "1" should leave the interval disabled and list it. A non-LOAD edit of the type, the interval or SDBEDB while its switch disables it should return false and leave XmlInnerText unchanged. The same SDBEDB value under LOAD should be stored. Switching logging on with a stored type of "1" should enable both dependents and keep the interval's value. Switching it off should still return both dependents with "1" and "900".

@@ -1,10 +1,13 @@
 /*
  * Models a converter that registers with its parent on construction and seeds the shared parameter
  * table with its own hardware figures. InitializeParameters first lets the base class create every
- * shared key, then rewrites name, model, port counts and disturbance-record count in place.
- * ModifyParameter is the single gate for edits. It refuses the fixed hardware values, runs name,
- * company and location checks, and cascades changes from the data-log and DBMONEN switches onto
- * their dependent parameters, which it returns in changedParamList.
+ * shared key, then rewrites name, model, port counts and disturbance-record count in place, and
+ * finally derives the enabled state of the dependent log and SDBEDB cells from the stored switches.
+ * ModifyParameter is the single gate for edits. It refuses the fixed hardware values, refuses
+ * direct edits to a dependent that its switch leaves disabled (except while loading), runs name,
+ * company and location checks, and cascades value resets from the data-log and DBMONEN switches
+ * onto their dependent parameters, which it returns in changedParamList. The enabled state of
+ * every dependent is recomputed from all switches together after each accepted edit.
  */
 using System;
 using System.Collections;
@@ -36,7 +39,8 @@
         /// <summary>
         /// The base call must come first so the keys matched below already exist. Unmatched
         /// parameters keep their base values, and only Parameter fields change inside the loop, not
-        /// the dictionary being enumerated.
+        /// the dictionary being enumerated. After the loop only the enabled flags of the dependent
+        /// parameters are derived from the stored switch values; no value changes there.
         /// </summary>
         public override void InitializeParameters()
         {
@@ -78,13 +82,17 @@
 
                 }
             }
+
+            // A new converter starts with flags that match its own stored switches.
+            RefreshDependentParameters(null, null);
         }
 
 
         /// <summary>
         /// Returns false to reject an edit, with nothing written to param, and true once the new
-        /// value is stored. changedParamList lists only the other parameters altered as a side
-        /// effect.
+        /// value is stored. Outside LOAD, an edit to a dependent whose controlling switch leaves it
+        /// disabled is rejected. changedParamList lists only the other parameters altered as a side
+        /// effect, including any dependent whose enabled flag flips.
         /// </summary>
         public override bool ModifyParameter(Parameter param, string newXmlValue, out List<Parameter> changedParamList, UpdateType mode)
         {
@@ -114,6 +122,13 @@
             }
 
             if (param.Key == CONVERTER_DISTURBANCE_RECORDS)
+            {
+                return false;
+            }
+
+            // Outside LOAD, a dependent whose controlling switch leaves it disabled cannot be
+            // edited directly. Saved files are still read back whatever order their keys come in.
+            if ((mode != UpdateType.LOAD) && (IsDependentEditable(param.Key) == false))
             {
                 return false;
             }
@@ -145,69 +160,48 @@
                     return false;
             }
 
-            // An incoming "0" switches logging off; every other string is treated as on.
+            // An incoming "0" switches logging off; every other string is treated as on. Only the
+            // values are reset here; the enabled flags are derived once the new value is stored.
             if (param.Key == CONVERTOR_ENABLE_INST_DATALOG)
             {
                 Parameter param2 = (Parameter)Parameters[CONVERTOR_DATA_LOG_TYPE];
                 Parameter param3 = (Parameter)Parameters[CONVERTOR_DATA_LOG_INTERVAL];
                 if (newXmlValue == "0")
                 {
-                    // Switching off disables both dependents and resets them to type "1"/Periodic
-                    // and interval "900".
-                    param2.IsCellEnabled = param3.IsCellEnabled = false;
+                    // Switching off resets both dependents to type "1"/Periodic and interval "900".
                     param2.CellValue = "Periodic";
                     param2.XmlInnerText = "1";
                     param3.XmlInnerText = param3.CellValue = "900";
                 }
-                else
-                {
-                    param2.IsCellEnabled = true;
-                    // On enable, the interval unlocks only if the stored type is already "1";
-                    // otherwise it is pinned at "900".
-                    if ((param2.XmlInnerText) == "1")
-                    {
-                        param3.IsCellEnabled = true;
-                    }
-                    else
-                    {
-                        param3.IsCellEnabled = false;
-                        param3.XmlInnerText = param3.CellValue = "900";
-                    }
+                else if ((param2.XmlInnerText) != "1")
+                {
+                    // On enable, an interval that the stored type keeps locked is pinned at "900".
+                    param3.XmlInnerText = param3.CellValue = "900";
                 }
                 // Both dependents are returned whether logging was switched on or off.
                 changedParamList.Add(param2);
                 changedParamList.Add(param3);
             }
 
-            // The interval follows the new type value: "1" enables it, and any other value
-            // disables it and restores "900".
+            // Any type value other than "1" restores the interval to "900". Whether the interval
+            // is enabled also depends on the logging switch and is settled after the store.
             if (param.Key == CONVERTOR_DATA_LOG_TYPE)
             {
                 Parameter param3 = (Parameter)Parameters[CONVERTOR_DATA_LOG_INTERVAL];
-                if (newXmlValue == "1")
-                {
-                    param3.IsCellEnabled = true;
-                }
-                else
-                {
-                    param3.IsCellEnabled = false;
+                if (newXmlValue != "1")
+                {
                     param3.XmlInnerText = param3.CellValue = "900";
                 }
                 changedParamList.Add(param3);
             }
 
-            // Only "1" enables SDBEDB. Anything else disables it and sets it to "0" with the
-            // display text "Disable".
+            // Anything other than "1" sets SDBEDB to "0" with the display text "Disable"; only a
+            // stored "1" leaves it enabled once the flags are settled.
             if (param.Key == CONVERTER_DBMONEN)
             {
                 Parameter param3 = (Parameter)Parameters[CONVERTER_SDBEDB];
-                if (newXmlValue == "1")
-                {
-                    param3.IsCellEnabled = true;
-                }
-                else
-                {
-                    param3.IsCellEnabled = false;
+                if (newXmlValue != "1")
+                {
                     param3.XmlInnerText = "0";
                     param3.CellValue = "Disable";
                 }
@@ -218,6 +212,9 @@
             // stored.
             param.CellValue = param.GetDisplayValue(newXmlValue);
             param.XmlInnerText = newXmlValue;
+            // The dependents' enabled flags are derived from all stored switches only now, once
+            // the new value is in place, so the order of edits cannot leave them inconsistent.
+            RefreshDependentParameters(param, changedParamList);
             // Only a name edit refreshes Name, and this happens after the new text is in place.
             if (param.Key == CONVERTER_NAME)
             {
@@ -225,5 +222,80 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Data logging counts as on for every stored value except "0", matching the test that
+        /// ModifyParameter applies to an incoming value.
+        /// </summary>
+        private bool IsDataLogEnabled()
+        {
+            return ((Parameter)Parameters[CONVERTOR_ENABLE_INST_DATALOG]).XmlInnerText != "0";
+        }
+
+        /// <summary>
+        /// The log type can be chosen only while data logging is on.
+        /// </summary>
+        private bool IsDataLogTypeEditable()
+        {
+            return IsDataLogEnabled();
+        }
+
+        /// <summary>
+        /// The interval can be set only while data logging is on and the stored type is "1".
+        /// </summary>
+        private bool IsDataLogIntervalEditable()
+        {
+            return IsDataLogEnabled() && (((Parameter)Parameters[CONVERTOR_DATA_LOG_TYPE]).XmlInnerText == "1");
+        }
+
+        /// <summary>
+        /// SDBEDB can be set only while DBMONEN holds "1".
+        /// </summary>
+        private bool IsSdbedbEditable()
+        {
+            return ((Parameter)Parameters[CONVERTER_DBMONEN]).XmlInnerText == "1";
+        }
+
+        /// <summary>
+        /// Returns false for a dependent parameter whose controlling switch currently leaves it
+        /// disabled, and true for every other key.
+        /// </summary>
+        private bool IsDependentEditable(string key)
+        {
+            if (key == CONVERTOR_DATA_LOG_TYPE)
+                return IsDataLogTypeEditable();
+            if (key == CONVERTOR_DATA_LOG_INTERVAL)
+                return IsDataLogIntervalEditable();
+            if (key == CONVERTER_SDBEDB)
+                return IsSdbedbEditable();
+            return true;
+        }
+
+        /// <summary>
+        /// Recomputes IsCellEnabled for the three dependents from the stored switch values taken
+        /// together, so the result does not depend on which switch changed last. Values are never
+        /// touched here, so a dependent read back before its switch keeps what was loaded. A null
+        /// changedParamList is allowed.
+        /// </summary>
+        private void RefreshDependentParameters(Parameter edited, List<Parameter> changedParamList)
+        {
+            SetDependentEnabled(CONVERTOR_DATA_LOG_TYPE, IsDataLogTypeEditable(), edited, changedParamList);
+            SetDependentEnabled(CONVERTOR_DATA_LOG_INTERVAL, IsDataLogIntervalEditable(), edited, changedParamList);
+            SetDependentEnabled(CONVERTER_SDBEDB, IsSdbedbEditable(), edited, changedParamList);
+        }
+
+        /// <summary>
+        /// A dependent whose flag flips is added to changedParamList unless it is already listed
+        /// or is the edited parameter itself.
+        /// </summary>
+        private void SetDependentEnabled(string key, bool enabled, Parameter edited, List<Parameter> changedParamList)
+        {
+            Parameter dependent = (Parameter)Parameters[key];
+            if (dependent.IsCellEnabled == enabled)
+                return;
+            dependent.IsCellEnabled = enabled;
+            if ((changedParamList != null) && !ReferenceEquals(dependent, edited) && !changedParamList.Contains(dependent))
+                changedParamList.Add(dependent);
+        }
     }
 }
